While the matchmaking screen waits for an opponent, the right side only shows the fixed text "正在寻找对手". Nothing on screen changes until a match arrives, so a player cannot tell whether the search is still running or how long they have waited. They may leave too early or stare at a frozen-looking screen. The searching text should carry a running mm:ss clock that starts when the screen opens and stops as soon as an opponent is found. A designer should be able to turn the clock off on the prefab to get back the plain text.

Today initUI hides the right-hand widgets through rightVisible(false) and writes the literal "正在寻找对手" into rightLabelName. That label stays visible, along with rightSerach, which initUI does not hide. After that, nothing touches the label until onMatchingSuccess calls setRightContent, which overwrites it with the opponent's nickname. Update does only one thing: on the first frame it sends the begin request and clears mUpdate. Between those two moments the screen is completely static, and the waiting can last any length of time, because matchmaking depends on another player showing up.

The gap is feedback, not correctness. A static label cannot be told apart from a stalled client. An elapsed-time readout is the usual answer on a matchmaking screen, and everything needed for it already sits in this class: a per-frame Update, the label the text lives in, and the exact moment the search ends, which is onMatchingSuccess.

I plan to keep a float searchTime, advance it by Time.deltaTime in Update while a boolean searching is true, and write "正在寻找对手 mm:ss" into rightLabelName. The label text is only rewritten when the whole-second value changes. An int shownSeconds remembers the last value written, so NGUIUtil.setLblContent runs about once a second instead of every frame. The searching text moves into a private constant so that the plain and timed forms cannot drift apart.

The clock starts in initUI, in the place where the literal is written now, through a small startSearchTimer helper. It resets the counters, sets searching and writes the first text right away. The label therefore never shows the bare text for a frame before the clock appears. Because initUI runs only when newPkCatcher is non-null, searching stays false when no catcher was handed over, and the new code in Update then does nothing. I considered starting the clock in sendBeginPK instead. That runs in the first Update, on the same frame as Start, so there is no visible difference, and tying the clock to the moment the text appears keeps the two together.

Stopping the clock is the part that matters most. onMatchingSuccess calls setRightContent, which puts the opponent's name into the same rightLabelName. If searching stayed true, the next second boundary would overwrite the opponent's name with the searching text again. So onMatchingSuccess must clear searching first thing, before setRightContent runs. onStartPK leaves the scene, and OnDestroy needs nothing, because the timer is just fields on this component.

For the option I am adding a public bool showSearchTime, which defaults to true and can be changed in the inspector like mUpdate. When it is false, startSearchTimer still writes the label once, but refreshSearchLabel leaves off the time part, so the label reads exactly "正在寻找对手" as it does today. Update also skips the per-second refresh in that case. Turning the flag off therefore restores the present behaviour exactly, which matters if anything compares the label text.

For the format I use minutes and seconds, each padded with ToString("00"). Minutes are not wrapped into hours. A search over 99 minutes would print "100:05", which is acceptable and keeps the formatter trivial. Time.deltaTime follows Time.timeScale, so the clock would stop if the game were ever paused with a zero time scale. This screen is probably never paused, and the old UI calls here (SetActiveRecursively, .active) suggest an engine version where the unscaled delta may not exist, so I stay with deltaTime.

Here is an example. A player opens the screen and waits about 75.4 seconds with no match. Today the right label still reads "正在寻找对手". With the change it reads "正在寻找对手 01:15", having passed through "00:00", "00:01" and so on one second at a time. If a match arrives at 12.7 seconds, the label last showed "正在寻找对手 00:12". onMatchingSuccess stops the clock and setRightContent writes the opponent's nickname, which then stays. With showSearchTime off, the same 75-second wait shows "正在寻找对手" throughout, as now.

No messages to the server change. sendBeginPK, the ready flow and ExitPK are untouched, so the protocol stays as it is. The public static fields that NewPkList sets (ip, port, newPkCatcher) keep their names. Existing scene-level checks, such as reaching LoadingScene after playReady or the clone's presence in a dump, do not depend on the label text, so they should be unaffected.

A test should pin down four things. Right after the screen opens with a catcher, the label ends in "00:00". After advancing time past a second boundary the number increases. After a MatchingSuccess the label holds the opponent's nickname and keeps it on later frames. With showSearchTime off, the label stays exactly "正在寻找对手".

@@ -53,6 +53,17 @@
 	/// Makes playReady send the ready message at most once.
 	/// </summary>
 	private bool leftReadyFlag=true;
+	/// <summary>
+	/// Shows how long the search has been running next to the searching text; when false the
+	/// plain text is shown as before.
+	/// </summary>
+	public bool showSearchTime = true;
+	private const string SEARCH_TEXT = "正在寻找对手";
+	// Seconds since the searching text appeared; stops counting once an opponent is matched.
+	private float searchTime = 0f;
+	private bool searching = false;
+	// Last whole second written to the label, so it is rewritten only when the value changes.
+	private int shownSeconds = -1;
 
 
 	
@@ -93,6 +104,10 @@
 			sendBeginPK();
 			mUpdate = false;
 		}
+		if(searching && showSearchTime){
+			searchTime += Time.deltaTime;
+			refreshSearchLabel();
+		}
 	}
 
 	void OnDestroy () {
@@ -114,7 +129,7 @@
 		leftReady.SetActiveRecursively(false);
 		rightReady.SetActiveRecursively(false);
 		
-		NGUIUtil.setLblContent(rightLabelName,"正在寻找对手");
+		startSearchTimer();
 		rightLabelName.SetActiveRecursively(true);
 		
 		setupLeftInfo();		
@@ -153,6 +168,30 @@
 		ImageCache.get(gameObject,userFigure,new ImageCache.SetImage((tt, tag) => {
 			NGUIUtil.setTextureContent(rightUserIcon, tt);
 		}));
+	}
+	
+	private void startSearchTimer(){
+		searchTime = 0f;
+		shownSeconds = -1;
+		searching = true;
+		refreshSearchLabel();
+	}
+
+	private void refreshSearchLabel(){
+		int seconds = (int)searchTime;
+		if(seconds == shownSeconds){
+			return;
+		}
+		shownSeconds = seconds;
+		string text = SEARCH_TEXT;
+		if(showSearchTime){
+			text += " " + formatSearchTime(seconds);
+		}
+		NGUIUtil.setLblContent(rightLabelName,text);
+	}
+
+	private string formatSearchTime(int seconds){
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
 	}
 	
 	private void registPKListener()
@@ -200,6 +239,9 @@
 	 * 匹配成功
 	 * */
 	public void onMatchingSuccess(MatchingSuccess resp){
+		// Stops the search clock first so it no longer rewrites the right label with the
+		// searching text once the opponent's name is shown.
+		searching = false;
 
 		string userName = resp.Player.Nickname;
 		string userFigure = resp.Player.Figure;
